When something goes wrong with one symbol in a chart's maker group, the damage spreads. An added symbol whose data cannot be ordered stays in the group and can keep it reporting that it is loading. One failing added symbol stops the others from being pushed, reordered or remade. Adding a symbol before the main one gives a bare null reference error, and a failed interval change surfaces without saying which interval was wanted. Failures should stay confined to the symbol concerned, still reach the caller, and carry messages that explain what failed.

The group treats every maker call as if it cannot fail. That is fine until one added symbol misbehaves, because the makers are handled in plain loops and share a single loading state. I want a failure to remain visible, since hiding it would be worse than today, but its effects should stop at the maker that caused it.

The most lasting damage is in CreateChild. The child joins the children list first, and only then does OrderData run over the main maker's time window. If that call throws, the caller never receives the maker, yet the group still holds it. IsLoading is computed as true while any child is not Finished, and a maker whose order failed will probably never get there. Take a main maker that is Finished and one added symbol whose order throws: from the next status event on, the computation sees the abandoned child and gives true, with nothing on screen to account for it.

The cure is to undo the registration when ordering fails. KDataMaker_Release already exists as the handler hooked to the maker's Release event, so calling it directly is the natural way to take the maker out of the group. After that the loading state has to be worked out again, because OrderData may have raised a status event before it threw and turned IsLoading on. In the same example the list is empty again, the main maker is Finished, and IsLoading ends at false. The original exception is rethrown with a bare throw, so its type and stack survive for the caller.

I consider adding the child to the list only after OrderData succeeds, which would avoid the cleanup. It is riskier, though: a maker that raises Reviced or Finished during the call would then be missing from the children while the status handler looks at them, so IsLoading could briefly be wrong and a waiting child could be missed. Keeping the present order and cleaning up on failure leaves the successful path exactly as it is.

The second problem is the loop that pushes waiting children once the main maker is Finished. Suppose three children wait in Reviced and the first one's PushData throws. Today the foreach ends there, and the other two stay in Reviced. Their own Reviced events have already passed, so nothing in this handler pushes them until the main maker finishes again. One bad symbol therefore leaves two healthy ones without bars.

ReOrderData and ChangeInterval have the same shape, with a plain foreach over Children() that stops at the first exception. I would rather have one private helper that runs the step for each maker, collects what is thrown and raises an AggregateException at the end than three separate try blocks. With the same three children, the second and third are now pushed, and the caller gets an exception whose message begins "Pushing the history failed for 1 of 3 added symbols." with the original error inside it. When nothing throws, the helper makes the same calls in the same order, and an empty list does nothing.

The change of exception type is the one thing a caller could notice here. A handler that catches a specific type from ReOrderData would now meet an AggregateException, even for a single failure. I accept that, because a shape that depends on how many children failed is harder to handle than a constant one, and the count is useful. The main maker is deliberately left out of the helper: its exception still propagates directly and the children are not touched after it, which seems right because they are aligned to the main symbol's bar times.

CreateChild also has a poor message for misuse. Called before CreateMain, it reads MainKDataMaker.KType on a null reference, so the caller sees a NullReferenceException that says nothing about ordering. An InvalidOperationException that tells the caller to call CreateMain first describes the real mistake. It is checked before any maker is made, so nothing needs undoing. The comment there that says the method throws because of the dereference has to be reworded too.

ChangeInterval needs more thought because it is async void. Whatever escapes it does not return to the calling line; it goes to the synchronization context or the thread pool, far from the code that asked for the change. If ReExpandDateTime fails for interval 15, the error today arrives with no hint of that number. Wrapping it in an InvalidOperationException that names the interval and says no bars were remade gives whoever reads it the missing context, and the first cause is kept as the inner exception.

Returning a Task would be the usual advice, but the chart view model calls ChangeInterval as a bare statement, and so does a test. With a Task that nobody awaits, a failure that is loud today would turn silent. An event for failures has the same weakness while nobody subscribes to it. So I keep the signature and improve only what is thrown. The wrapper covers just the rebuild, since its claim that no bars were remade would be false for a failure later in the method.

There are limits. The helper only sees exceptions thrown synchronously from PushData, ReOrderData or ReMakeKData; if a maker does its work in the background, errors from there still take their own route, and that has to be checked in the makers. In the status handler the aggregate is thrown inside the lock, which is released as the exception leaves, and the loading state is then not recomputed for that event, as today. I leave that alone, because the child that failed is most likely not Finished, so the answer would still be true.

Tests should pin down the visible results. CreateChild on a fresh group throws InvalidOperationException. With a child whose order fails, the original exception comes out, and IsLoading is false afterwards if the main maker is Finished. With several waiting children where the first one throws, the others still receive their push and the aggregate holds exactly one inner exception. A case with no failures should confirm that each child is handled once and nothing is thrown.

@@ -5,6 +5,7 @@
  * when each history is pushed and then recomputes IsLoading; Release events unhook a maker and
  * drop it from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
@@ -62,9 +63,13 @@
 
         public IKDataMaker CreateChild(SymbolInfoBase symbolInfo)
         {
-            // Throws if CreateMain has not run, because MainKDataMaker is dereferenced here; the
-            // child shares the main maker's provider and bar type, so its bars fall into the same
-            // buckets.
+            if (MainKDataMaker == null)
+            {
+                throw new InvalidOperationException("A symbol cannot be added before the main symbol exists; call CreateMain before CreateChild.");
+            }
+
+            // The child shares the main maker's provider and bar type, so its bars fall into the
+            // same buckets.
             var maker = KDataMakerBase.Factory(symbolInfo, intervalProvider, MainKDataMaker.KType, tradingSessionService);
             maker.NeedAlignKDataList = true;
             maker.StatusChanged += KDataMaker_StatusChanged;
@@ -76,7 +81,19 @@
 
             // The child is ordered over exactly the main maker's time window, so both histories
             // cover the same bars.
-            maker.OrderData(MainKDataMaker.DataStartTime, MainKDataMaker.DataEndTime);
+            try
+            {
+                maker.OrderData(MainKDataMaker.DataStartTime, MainKDataMaker.DataEndTime);
+            }
+            catch
+            {
+                // The caller never gets this maker, so it must not stay in the group and hold
+                // IsLoading at true.
+                KDataMaker_Release(maker);
+                UpdateIsLoading();
+                throw;
+            }
+
             return maker;
         }
 
@@ -88,10 +105,7 @@
         public void ReOrderData()
         {
             MainKDataMaker?.ReOrderData();
-            foreach (var child in Children())
-            {
-                child.ReOrderData();
-            }
+            ForEachMaker(Children(), "Reordering the data", child => child.ReOrderData());
         }
 
         public async void ChangeInterval(int interval)
@@ -103,17 +117,23 @@
 
             // The buckets are rebuilt first, then the main maker's bar times are added back, and
             // only after that are the bars remade, so the remade bars see the new buckets.
-            await intervalProvider.ReExpandDateTime(interval);
+            try
+            {
+                await intervalProvider.ReExpandDateTime(interval);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the exception itself has to say what was asked.
+                throw new InvalidOperationException($"Rebuilding the time buckets for interval {interval} failed; no bars were remade.", ex);
+            }
+
             if (MainKDataMaker != null)
             {
                 intervalProvider.AddDataDateTime(MainKDataMaker.ResultItems);
                 MainKDataMaker.ReMakeKData();
             }
 
-            foreach (var child in Children())
-            {
-                child.ReMakeKData();
-            }
+            ForEachMaker(Children(), "Remaking the bars", child => child.ReMakeKData());
         }
 
         private List<KDataMakerBase> Children()
@@ -149,13 +169,41 @@
                     intervalProvider.AddDataDateTime(MainKDataMaker.ResultItems);
                     // The filter is turned into a list before pushing, so any status changes
                     // raised by PushData do not alter the loop.
-                    foreach (var child in children.Where(c => c.Status == ProviderStatusEnum.Reviced).ToList())
-                    {
-                        child.PushData();
-                    }
-                }
-            }
-
+                    var waiting = children.Where(c => c.Status == ProviderStatusEnum.Reviced).ToList();
+                    ForEachMaker(waiting, "Pushing the history", child => child.PushData());
+                }
+            }
+
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// Runs one step for every given maker, even when it fails for some of them, and throws
+        /// the failures together once all makers have had their turn.
+        /// </summary>
+        private static void ForEachMaker(List<KDataMakerBase> makers, string step, Action<KDataMakerBase> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var maker in makers)
+            {
+                try
+                {
+                    action(maker);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{step} failed for {failures.Count} of {makers.Count} added symbols.", failures);
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
             // Computed outside the lock from the latest statuses: true while the main maker or any
             // child is not Finished.
             IsLoading = MainKDataMaker.Status != ProviderStatusEnum.Finished || Children().Any(c => c.Status != ProviderStatusEnum.Finished);
